A body pairs job can only be scheduled so that each job index walks its own interleaved share of the dispatch pairs. A user job that appends to a list, keeps a running total or needs the same visiting order every step has to synchronize between indices or sort afterwards. It should also be possible to have every body pair visited in ascending dispatch order by a single execution, either scheduled after a dependency or carried out immediately on the calling thread. Joints and invalid pairs stay excluded, and existing scheduling calls must keep behaving as they do.

The heart of the matter is the loop in Execute. It starts at jobIndex and advances by JobsUtility.ThreadIndexCount, so a single call never looks at more than every ThreadIndexCount-th dispatch pair. That is a sensible way to divide work without two indices touching the same pair, but the step is fixed. Nothing in the job data can say that one call should cover everything.

The only mode that reaches the scheduler is ScheduleMode.Batched, written directly into the schedule parameters. A caller who wants an ordered walk therefore has no way to ask for one. Changing only the mode would not help either: one execution entering with index 0 would still jump over most of the pairs, because the step does not depend on the mode. Mode and step have to change together, and that is the main constraint on the design.

Take 8 dispatch pairs and a thread count of 4, the same figures the comment on Execute uses. Today index 0 handles pairs 0 and 4, index 1 handles 1 and 5, and no single call sees them all. In the ordered form, index 0 steps by 1 and handles 0, 1, 2, 3, 4, 5, 6 and 7. If pair 3 is a joint, the existing IsJoint test drops it and the user job receives the other seven, still ascending.

A shorter input shows the boundary. With 3 pairs and 4 threads, index 0 takes only pair 0 today and index 3 takes nothing, since 3 is not less than 3. In the ordered form index 0 takes 0, 1 and 2. With an empty pair array the loop condition fails at once in both forms, so that case needs no special treatment.

I want two ways in, because they answer different needs. ScheduleSequential takes the same arguments as Schedule and returns a JobHandle, so it fits into a dependency chain and suits a job that fills a list a later job reads. Run takes no dependency and returns nothing, which suits small worlds, tools and stepping through a user job in a debugger. Both rest on the same ordered walk, so the second costs very little once the first exists.

For the job data I considered storing the step itself as an integer. BodyPairsJobData is a public struct, though, and any code that fills it without knowing about the new member would leave the step at 0, which makes the loop spin forever on the first pair. A boolean called IsSequential avoids that: its default is false, and false selects ThreadIndexCount exactly as now. Execute then works out the step once, before the loop.

I put that member last in the struct. The layout is sequential and the user job has to stay first, so appending after Bodies leaves the existing members in the same order ahead of it. Nothing about the registered wrapper type needs to change, because the reflection data refers to the struct as a whole and both forms go through the same Execute.

Another route would be a second process struct with its own Execute and its own reflection pointer. That would duplicate the pair filtering and the entity lookup, and it would need its own early initialization for every job type. One flag read inside the existing Execute is much smaller, and it means both forms can never disagree about which pairs count as body pairs.

Inside the assembly, ScheduleUnityPhysicsBodyPairsJob gains a trailing mode parameter that defaults to ScheduleMode.Batched. Ordinary calls with three arguments after the job still compile and still get Batched with the interleaved step. The flag is derived from the mode there, as anything other than Batched, so no entry point can pair a single execution with the wide step by mistake. How many indices a Batched schedule really produces is the job system's business, and I leave that path alone.

Run carries two obligations that belong in its documentation. It passes an empty dependency, so jobs that still write the dispatch pairs or the bodies must be finished beforehand; completing handles on the caller's behalf is impossible without being given them. It also receives the user job by value, as Schedule does, so a counter kept as a plain field of the job is lost on return and results have to go into native containers. Neither new entry point sets up reflection data, so the early initialization that Schedule relies on is needed here as well.

The ordered form gives up parallelism on purpose, which is why it must remain a choice and not become the default. A user job that only inspects or adjusts each pair independently should keep using Schedule. The comment on Execute currently states the step as always being ThreadIndexCount, and that stops being true, so it has to describe both steps; the class summary should mention the ordered pass too.

A test should schedule a job that appends each BodyIndexPair to a list and compare the result with the valid, non-joint dispatch pairs in array order, once through ScheduleSequential and once through Run. There should be more dispatch pairs than ThreadIndexCount, because with fewer a wrong step would show only as missing pairs and never as a gap in the middle. That test also pins the assumption that Single and Run enter Execute with index 0, which I expect of the job system but want held down. A mix containing a joint and an invalid pair covers the filtering, and a default BodyPairsJobData passed to Execute with index 1 should still step by ThreadIndexCount.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Extension methods that let an IBodyPairsJob be initialized and scheduled over the
-    /// simulation's phased body pairs.
+    /// simulation's phased body pairs, either interleaved over job indices or as one ordered
+    /// pass.
     /// </summary>
     public static class IBodyPairsJobExtensions
     {
@@ -56,17 +57,21 @@
 			public delegate void ExecuteJobFunction(ref BodyPairsJobData<T> jobData, System.IntPtr additionalPtr, System.IntPtr bufferRangePatchData, ref JobRanges ranges, int jobIndex);
 
 			/// <summary>
-			/// Each job index walks the dispatch pairs jobIndex, jobIndex + ThreadIndexCount, and so
-			/// on, so with 8 pairs and 4 threads, index 1 handles pairs 1 and 5. Pairs are never
-			/// shared, and ranges is not used. Joints and invalid pairs are skipped; each body pair is
-			/// handed to the user job with its entities.
+			/// By default each job index walks the dispatch pairs jobIndex, jobIndex +
+			/// ThreadIndexCount, and so on, so with 8 pairs and 4 threads, index 1 handles pairs 1
+			/// and 5, and pairs are never shared. A sequential job is executed once, with index 0,
+			/// and walks all pairs in ascending order. In both forms ranges is not used, joints and
+			/// invalid pairs are skipped, and each body pair is handed to the user job with its
+			/// entities.
 			/// </summary>
 			public unsafe static void Execute(ref BodyPairsJobData<T> jobData, System.IntPtr additionalPtr, System.IntPtr bufferRangePatchData, ref JobRanges ranges, int jobIndex)
 			{
 				CheckReflectionDataCorrect(jobReflectionData.Data);
 				var phasedDispatchPairs = jobData.PhasedDispatchPairs;
 				var bodies = jobData.Bodies;
-				for (int i = jobIndex; i < phasedDispatchPairs.Length; i += JobsUtility.ThreadIndexCount)
+				// A sequential job has no other indices to share with, so it must not leave gaps.
+				int pairStride = jobData.IsSequential ? 1 : JobsUtility.ThreadIndexCount;
+				for (int i = jobIndex; i < phasedDispatchPairs.Length; i += pairStride)
 				{
 					var dispatchPair = phasedDispatchPairs[i];
 					if (!dispatchPair.IsValid || dispatchPair.IsJoint)
@@ -99,7 +104,35 @@
 			return jobData.ScheduleUnityPhysicsBodyPairsJob(simulationData.AsSimulation(), ref world, inputDeps);
 		}
 
-		internal unsafe static JobHandle ScheduleUnityPhysicsBodyPairsJob<T>(this T jobData, Simulation simulation, ref PhysicsWorld world, JobHandle inputDeps)
+		/// <summary>
+		/// Schedules the job after inputDeps as a single execution that visits every body pair in
+		/// ascending dispatch order. Use it for jobs that append to a list, keep a running total or
+		/// otherwise depend on the order; jobs that treat each pair independently should use
+		/// Schedule.
+		/// </summary>
+		public unsafe static JobHandle ScheduleSequential<T>(this T jobData, ref SimulationSingleton simulationData, ref PhysicsWorld world, JobHandle inputDeps)
+			where T : unmanaged, IBodyPairsJob
+		{
+			return jobData.ScheduleUnityPhysicsBodyPairsJob(simulationData.AsSimulation(), ref world, inputDeps, ScheduleMode.Single);
+		}
+
+		/// <summary>
+		/// Visits every body pair in ascending dispatch order on the calling thread and returns
+		/// once the last one is done. Jobs that still write the dispatch pairs or the bodies must be
+		/// completed first. The job is passed by value, so results have to go into native
+		/// containers, not into its own fields.
+		/// </summary>
+		public unsafe static void Run<T>(this T jobData, ref SimulationSingleton simulationData, ref PhysicsWorld world)
+			where T : unmanaged, IBodyPairsJob
+		{
+			jobData.ScheduleUnityPhysicsBodyPairsJob(simulationData.AsSimulation(), ref world, default, ScheduleMode.Run);
+		}
+
+		/// <summary>
+		/// Shared by all entry points. Batched interleaves the pairs over the job indices; any other
+		/// mode makes one execution walk all of them in order.
+		/// </summary>
+		internal unsafe static JobHandle ScheduleUnityPhysicsBodyPairsJob<T>(this T jobData, Simulation simulation, ref PhysicsWorld world, JobHandle inputDeps, ScheduleMode mode = ScheduleMode.Batched)
 			where T : unmanaged, IBodyPairsJob
 		{
 			// The job runs over the simulation's phased dispatch pairs and the world's bodies. The
@@ -110,13 +143,15 @@
 			{
 				UserJobData = jobData,
 				PhasedDispatchPairs = phasedDispatchPairs,
-				Bodies = bodies
+				Bodies = bodies,
+				// Derived from the mode so that a single execution can never skip pairs.
+				IsSequential = mode != ScheduleMode.Batched
 			};
 			JobsUtility.JobScheduleParameters scheduleParams = new JobsUtility.JobScheduleParameters(
 				UnsafeUtility.AddressOf(ref data),
 				BodyPairsJobProcess<T>.jobReflectionData.Data,
 				inputDeps,
-				ScheduleMode.Batched);
+				mode);
 			return JobsUtility.Schedule(ref scheduleParams);
 		}
 
@@ -130,6 +165,12 @@
 			public T UserJobData;
 			public NativeArray<DispatchPairSequencer.DispatchPair> PhasedDispatchPairs;
 			public NativeArray<RigidBody> Bodies;
+
+			/// <summary>
+			/// True when one execution walks all pairs in order; false, the default, when the pairs
+			/// are interleaved over the job indices.
+			/// </summary>
+			public bool IsSequential;
 		}
     }
 }
